The bulk insert in the SQL Server manager always produces a plain "INSERT INTO target (...)" statement, whether or not a transaction is involved. A loader that owns the target table for the length of a load has no way to ask for a table-level lock, so SQL Server takes its usual finer-grained locks on every insert. Callers should be able to opt in to a TABLOCK hint on the target. It must apply the same way in both the transactional and the non-transactional insert, and the statement text must stay exactly as today when nobody opts in.

Both explicit implementations of SqlBulkInsert start the statement the same way. They append "INSERT INTO ", then the escaped table name from Syntax.SqlServer.GetEscapedName(dataTable.TableName), then " (". There is no point where anything can sit between the target name and the column list. SQL Server accepts table hints in exactly that spot, after the target and before the parenthesised column list. So the gap is narrow and clearly placed: the header is hard-coded twice, and neither copy can carry a hint.

Neither method can take a new parameter. Both are explicit implementations of IDatabaseManager and IDatabaseManager<SqlServerSandboxTransaction, SqlCommand>, and those signatures are defined elsewhere and probably implemented by other managers too. The natural place for the choice is therefore the manager instance itself. I am adding a settable boolean property, BulkInsertWithTableLock, that defaults to false. Its users construct the manager with a connection, an optional leaveOpen flag and an optional debugger. None of them has to change, and with the default they get the same text as now.

The file already warns that the header-building steps in the transactional version repeat the non-transactional one and must change in both. Adding a conditional hint inline in two places is precisely the kind of change that drifts apart over time. So I am moving only the target part, "INSERT INTO name [WITH (TABLOCK)] (", into one private helper, AppendBulkInsertTarget, and calling it from both methods. I am deliberately not pulling the whole text-building sequence into a shared method. That would be a larger restructuring than this option needs, and the column and VALUES parts stay exactly as they are.

The helper appends the escaped name without the bracket. When the property is set, it appends " WITH (TABLOCK)", and then it always appends " (". With the property off, the two appends that run join into the same characters the old single interpolated Append produced. Everything after that point, including the column names, the ClientCalculated entries and ") VALUES (", is untouched.

For a table named Orders, GetEscapedName probably yields [Orders]. Today both methods begin the command text with "INSERT INTO [Orders] (". With the new lines and the property left false, the text begins the same way. With BulkInsertWithTableLock set to true, it begins "INSERT INTO [Orders] WITH (TABLOCK) (". The logged copy sent to debugManager shows the hint as well, since it is built from command.CommandText. The "Parameters:" stripping cannot touch the hint.

There is one behavioural edge worth keeping in mind, and it is the reason the option stays off by default. In the transactional overload, the transaction is either passed in or started through BeginTransaction and then returned for the caller to commit or reuse. A table lock taken there is held until that transaction ends. So a caller that reuses the returned transaction across several inserts keeps the whole table locked for all of them. That is usually what a dedicated load wants, but it would be a surprising change if it were on by default. In the non-transactional overload, the lock lasts only for the single statement.

Cancellation, logging and execution order do not change. The helper only writes into the StringBuilder before command.CommandText is assigned, so ThrowIfCancellationRequested still runs after the text is built and before logging and ExecuteNonQueryAsync. I also extend the comment at the top of the file, which describes what both implementations share, so it mentions the hint. The remark in the transactional method about keeping the two in step stays accurate, so it stays as it is.

A test should pin down four things. With the property at its default, both overloads produce command text identical to today's for the same EtlDataTable. With the property set, both overloads place " WITH (TABLOCK)" directly after the escaped table name and before " (". The rest of the text, from the first column name through the VALUES body, is the same in the hinted and unhinted versions. A table with only server-calculated columns still gets the hint, since the helper does not depend on the column set.

@@ -3,7 +3,8 @@
  * through two explicit interface implementations. The first runs it with no transaction. The
  * second attaches a transaction, opening one when none is passed, and returns it so the caller can
  * commit it or reuse it. Both build the text with the same steps, log it at Trace level when a
- * debug manager is set, and check cancellation before logging and executing.
+ * debug manager is set, and check cancellation before logging and executing. When
+ * BulkInsertWithTableLock is set, both put a TABLOCK hint on the target table.
  */
 using System.Data;
 using System.Data.Common;
@@ -21,6 +22,30 @@
 public partial class SqlServerManager : IDisposable, IDatabaseManager<SqlServerSandboxTransaction, SqlCommand>, IDatabaseManager
 {
     /// <summary>
+    /// When true, both SqlBulkInsert implementations add a TABLOCK hint on the target table, so
+    /// SQL Server takes one table-level lock instead of finer-grained ones. With a transaction the
+    /// lock is held until that transaction ends, which is why this is off by default; when off,
+    /// the statement text is the same as without the option.
+    /// </summary>
+    public bool BulkInsertWithTableLock { get; set; }
+
+    /// <summary>
+    /// Appends "INSERT INTO", the escaped target name, the TABLOCK hint when
+    /// BulkInsertWithTableLock is set, and the opening bracket of the column list. Shared by both
+    /// SqlBulkInsert implementations so the hint is applied the same way in each.
+    /// </summary>
+    private void AppendBulkInsertTarget(StringBuilder stringBuilder, EtlDataTable dataTable)
+    {
+        stringBuilder.Append($"INSERT INTO {Syntax.SqlServer.GetEscapedName(dataTable.TableName)}");
+
+        // The hint has to sit between the target and the column list.
+        if(BulkInsertWithTableLock)
+            stringBuilder.Append(" WITH (TABLOCK)");
+
+        stringBuilder.Append(" (");
+    }
+
+    /// <summary>
     /// Runs the statement with no transaction; the await using disposes the command when the method
     /// ends, including when it throws.
     /// </summary>
@@ -29,7 +54,9 @@
         await using SqlCommand command = CreateCommand();
 
         StringBuilder stringBuilder = new StringBuilder();
-        stringBuilder.Append($"INSERT INTO {Syntax.SqlServer.GetEscapedName(dataTable.TableName)} (");
+
+        // Target, optional TABLOCK hint and the opening bracket of the column list.
+        AppendBulkInsertTarget(stringBuilder, dataTable);
      
         // Every column is named here, server-calculated ones included, each escaped from a value
         // built from the column itself.
@@ -92,7 +119,10 @@
         command.Transaction = transaction.AsSqlServerTransaction();
 
         StringBuilder stringBuilder = new StringBuilder();
-        stringBuilder.Append($"INSERT INTO {Syntax.SqlServer.GetEscapedName(dataTable.TableName)} (");
+
+        // A TABLOCK hint taken here lasts until the returned transaction is committed or rolled
+        // back, including across later inserts that reuse it.
+        AppendBulkInsertTarget(stringBuilder, dataTable);
 
         // Same header-building steps as the non-transactional version; a change here has to be
         // made in both.
